SlimeDamageArea keeps what it knows about each item inside it in two collections that must always change together: one holds the time until the next hit, the other exists only so that the first can be updated while looping. Every entry, exit and damage pass has to deal with both, and the damage loop checks one against the other. Keep a single record of the affected items, so that the two cannot drift apart and the damage code reads plainly. Damage amount, hit timing, item order and the public members must stay as they are.

The area remembers each item it affects in two places. `_affectedItems` is a dictionary from `ItemStack` to the seconds left before the next hit, and `_affectedItemsList` holds the same items again. The comment above them gives the reason: the list is iterated so that the values in the dictionary can be rewritten during the loop. The second collection carries no information of its own; it is a workaround for the value being a plain float stored inside the dictionary.

The cost shows up everywhere the items are touched. `AddAffectedItem` adds to both, `RemoveAffectedItem` removes from both, and `ApplyItemDamageEffect` walks the list, asks the dictionary whether it still knows the item, reads the time out, works on a local copy and writes it back. Anyone who adds another way for an item to leave the area has to remember both, and forgetting one would give a mismatch that the loop quietly steps over.

That membership check in the loop is the clearest sign of the problem. Both collections gain an item in the same method and lose it in the same method, so an item in the list but not in the dictionary should not occur. The check guards against a state that only the duplication makes conceivable. With one collection there is nothing to compare, and the only condition that still means something is whether the Unity object has been destroyed.

My plan is a small private nested class, `AffectedItem`, that pairs the `ItemStack` with its `remainingTime`, and a single `List<AffectedItem>` that keeps the name `_affectedItems`. It has to be a class and not a struct: the `foreach` variable is then a reference to the stored entry, so changing its countdown changes the entry itself without touching the list. A struct would hand the loop a copy, the compiler would reject assigning to its field there, and I would be back to indexing and writing values back.

I considered keeping only the dictionary, with the same mutable entry as its value. That would also allow changes during iteration, and lookups would stay hashed. The trouble is order: a dictionary does not promise to enumerate in insertion order, least of all after removals. Today the items are hit in the order they were added to the list, and a refactor should not alter that even if it hardly matters in play. The list keeps the order by construction.

The price of a list is that looking up an item on entry is now a linear search instead of a hash lookup. Removal already pays a linear cost today, because `_affectedItemsList.Remove` scans. The number of items lying in one slime area is probably small, and the lookup happens when an item enters or leaves, not on each damage pass, so I accept that. The damage pass itself becomes slightly cheaper, since it no longer does several dictionary operations per item.

Both add and remove need to find an entry by its item, so I put that in one helper, `FindAffectedItemIndex`, which returns -1 when the item is not tracked. It compares with `Equals` rather than `==`, because the default comparison in both the dictionary and `List.Remove` goes through `Equals`, and I want the same notion of "same item" as before. Removal can then use the index directly with `RemoveAt` instead of searching a second time.

Take an item that enters with `itemDamageTime` at 2 and steps of 0.5 seconds. Under the present lines the dictionary holds 0, the first pass computes -0.5, calls `ApplyDamage(1)` and stores 2; the next passes store 1.5, 1 and 0.5, and the one after that reaches 0, which satisfies `<= 0`, so it hits again. Under the new lines the entry's `remainingTime` goes through exactly the same values: 0 becomes -0.5, the item is hit, the field is set to 2, and four passes later it reaches 0 and the item is hit once more. Only where the number is kept has changed.

Take also an item that is reported as entering twice. Today `ContainsKey` is true the second time, so nothing is subscribed or stored again and the running countdown survives. In the new version the helper returns an index of 0 or more, the condition fails, and the outcome is the same: one subscription to `onAddedToContainer`, one entry, and no reset of the timer. When the item goes into a container, the handler is detached and that one entry disappears.

A destroyed item is still skipped by the Unity truth test on the `ItemStack`, and its entry stays in the list just as it stays in both collections now. I am leaving that alone, since cleaning up such entries is a separate decision. Likewise, a `foreach` over a list still fails if the list is changed during the loop, so `ApplyDamage` must not lead to an item being added to or removed from this area in the same call. That constraint exists today and I am neither loosening nor tightening it.

Nothing outside the class needs to follow. `DungeonRoomGenerator` adds the component at run time and assigns `slimeDamageAreaInfo` for acid, lava and electric areas, and that field is untouched. Both collections are private, as is the new type, so no other code can have depended on them. The comment over the fields has to change because it describes the pair, and so does the one in the loop that mentions the dictionary; the note about a new item starting at 0 remains correct as written.

A test should pin down behaviour rather than storage. It should check that a fresh item is hit on the first pass and then only once the interval has run out, that a second entry neither resets the countdown nor doubles the damage, that an item added to a container takes no more hits and can be tracked afresh if it enters again, and that a destroyed item does not stop the others from being hit. With two items entering at different times, each should keep its own countdown, which is the one thing a careless merge of the two collections could break.

@@ -10,11 +10,25 @@
 public class SlimeDamageArea : SlimeArea
 {
     /// <summary>
-    /// Seconds until each item's next hit; the list beside it is iterated so that values here can
-    /// be rewritten during the loop.
+    /// An item inside the area and the seconds until its next hit. This is a class, not a struct,
+    /// so that the countdown can be rewritten while the list is iterated.
     /// </summary>
-    private Dictionary<ItemStack, float> _affectedItems = new Dictionary<ItemStack, float>();
-    private List<ItemStack> _affectedItemsList = new List<ItemStack>();
+    private class AffectedItem
+    {
+        public readonly ItemStack itemStack;
+        public float remainingTime;
+
+        public AffectedItem(ItemStack itemStack, float remainingTime)
+        {
+            this.itemStack = itemStack;
+            this.remainingTime = remainingTime;
+        }
+    }
+
+    /// <summary>
+    /// Items currently taking damage, in the order they entered.
+    /// </summary>
+    private List<AffectedItem> _affectedItems = new List<AffectedItem>();
     public SlimeDamageAreaInfo slimeDamageAreaInfo;
     private EnemyStats _enemyStats;
     public EnemyStats enemyStats
@@ -51,46 +65,50 @@
         AddAffectedItem(itemStack);
     }
 
+    /// <summary>
+    /// Position of the item in the list, or -1 if it is not tracked.
+    /// </summary>
+    int FindAffectedItemIndex(ItemStack itemStack)
+    {
+        return _affectedItems.FindIndex(affectedItem => affectedItem.itemStack.Equals(itemStack));
+    }
+
     void AddAffectedItem(ItemStack itemStack)
     {
-        if (!_affectedItems.ContainsKey(itemStack))
+        if (FindAffectedItemIndex(itemStack) < 0)
         {
             itemStack.onAddedToContainer += RemoveAffectedItem;
             
             // A new item starts at 0, so the first Update hits it at once; with itemDamageTime 2
             // the next hit follows about 2 s later.
-            _affectedItems.Add(itemStack, 0f);
-            _affectedItemsList.Add(itemStack);
+            _affectedItems.Add(new AffectedItem(itemStack, 0f));
         }
     }
 
     void RemoveAffectedItem(ItemStack itemStack)
     {
-        if (_affectedItems.ContainsKey(itemStack))
+        int index = FindAffectedItemIndex(itemStack);
+        if (index >= 0)
         {
             itemStack.onAddedToContainer -= RemoveAffectedItem;
             
-            _affectedItems.Remove(itemStack);
-            _affectedItemsList.Remove(itemStack);
+            _affectedItems.RemoveAt(index);
         }
     }
 
     void ApplyItemDamageEffect(float elapsedTime)
     {
-        float remainingTime;
-        foreach (var itemStack in _affectedItemsList)
+        foreach (var affectedItem in _affectedItems)
         {
-            // Skips destroyed items and items already removed from the dictionary.
-            if (itemStack && _affectedItems.ContainsKey(itemStack))
+            // Skips destroyed items.
+            if (affectedItem.itemStack)
             {
-                remainingTime = _affectedItems[itemStack] - elapsedTime;
-                if (remainingTime <= 0)
+                affectedItem.remainingTime -= elapsedTime;
+                if (affectedItem.remainingTime <= 0)
                 {
-                    itemStack.ApplyDamage(1);
-                    remainingTime = slimeDamageAreaInfo.itemDamageTime;
+                    affectedItem.itemStack.ApplyDamage(1);
+                    affectedItem.remainingTime = slimeDamageAreaInfo.itemDamageTime;
                 }
-
-                _affectedItems[itemStack] = remainingTime;
             }
         }
     }
